The beacon detector times every connection separately, including connections a program opens together in one check-in. A program that opens two connections a fraction of a second apart every minute gets gaps like 0.4, 59.6, 0.4, and so on. That spread is far above the 20% limit, so the program is never reported, even though it runs on a strict timer. Connections that arrive within a few seconds of the previous one for the same program, address and port should count as one check-in. This includes a burst that keeps retrying. Regular timers should then be found whether they open one connection per check-in or several.

Today every accepted connection for a program, address and port key is appended to the key's list of open times. The only thing kept out is a time that is not later than the last stored one, which the comment describes as the same connection reported twice. The timing check then takes the newest six stored times, builds five gaps, requires a mean between ShortestInterval and LongestInterval, and rejects the key if the population standard deviation divided by the mean exceeds MaxVariation. The class summary says this measures the time between the last six connections.

The weakness is the assumption that one check-in means one connection. Many clients open a second connection right after the first. Some retry a failed connect a few seconds later. Some report the same connection twice with timestamps a few hundred milliseconds apart. Each of those becomes its own open, so a short gap sits between every pair of real gaps, and the variation check throws the whole key away.

Take a program that checks in every 60 seconds and opens two connections 0.4 seconds apart, at 0, 0.4, 60, 60.4, 120 and 120.4. With the present lines the sixth open gives gaps of 0.4, 59.6, 0.4, 59.6 and 0.4. The mean is 24.08, which passes the 20-second floor. The deviation is about 29, so the variation is about 1.2, six times the limit, and the result is null. The next window starts on a long gap (59.6, 0.4, 59.6, 0.4, 59.6), with a mean of 35.92 and a similar spread. The key alternates between those two shapes forever and is never reported. Exactly the timer the class exists to find is missed.

What I want is a notion of a check-in. A connection that opens within a short window of the previous connection for the same key belongs to the check-in already in progress. It is not stored as a new open and not timed. The check-in keeps the time of its first connection, since that is when the timer fired. In the example the stored times become 0, 60, 120, 180, 240 and 300. The five gaps are all 60, the mean is 60, the deviation is 0, and the key is reported on the open at 300. The connections at 300.4 and the others are absorbed.

The simplest form of this compares the new time with the last stored open. That is not enough for a retrying check-in. Take connections at 0, 3, 6 and 9 and the next check-in at 60. Measured against the stored open at 0, the connection at 6 is already more than five seconds later, so it would start a new check-in. The gaps would come out as 6, 54, 6, 54 and the key would be rejected again. The window has to run from the most recent connection of any kind, not from the most recent stored open. Each key therefore needs two pieces of state: the list of check-in times and the time of the last connection seen. A connection inside the window moves the last-seen time forward when it is later, and it never touches the list.

Because of that I replace the plain list in the seen table with a small private nested class. It holds the Opens list and a settable LastSeen. Tracked still returns the count of the same table, so callers that report it as the number of tracked pairs get the same meaning. Keeping two parallel dictionaries instead would mean keeping their keys in step through eviction, which is easy to get wrong. One object per key keeps both pieces together.

The window itself is five seconds. It has to stay well below ShortestInterval, which is 20 seconds, so that a genuine short timer is never folded into itself. A 20-second timer's gaps would have to fall under five seconds before any merging happened, and gaps like that would already break the 20% variation rule. Five seconds is still wide enough to cover a second connection, a quick retry or a duplicate report. I expose it as a public static readonly TimeSpan next to ShortestInterval, LongestInterval and RepeatAfter, so tests and callers can read the value the same way they read the other bounds.

The old duplicate rule falls inside the new one. A time equal to or earlier than the last one seen gives a zero or negative difference, which is below the window. Such a time is still dropped and, because it is not later, it does not move LastSeen. An out-of-order report therefore cannot drag the check-in backwards. The only new behaviour is for times that are later but close. Times compared against LastSeen instead of the last stored open can only be dropped more often, never less.

Eviction used to pick the key whose latest stored open is oldest. It should now use LastSeen. A key that is in the middle of a long check-in has been heard from recently, even though its last stored open is older, and it should not be evicted as quiet. The old comment about every list holding at least one time no longer describes what matters. What matters now is that every entry in the table has LastSeen set, because LastSeen is assigned in the same call that creates the entry, before any other key can trigger an eviction. I rewrite the comment to say that.

A new key always starts a check-in. There is nothing to compare against, so its first connection sets LastSeen and is appended as its first open. For an existing key outside the window, the connection sets LastSeen and appends the time, and from there the trimming to MaxOpensKept, the minimum-count check, the daily repeat check and the timing maths run exactly as before on the stored times. The reported table is still keyed and stamped with the time of the open that triggered the report. The message text, severity, category and evidence fields stay as they are. "6 times in a row" in the message now means six check-ins, which is what a reader would understand anyway.

There is an effect on browsers to think through. A person browsing can open connections to one address every couple of seconds for minutes. With the window extending on every connection, that whole session becomes one check-in. That reduces the number of timed opens and only makes a false finding less likely. The gaps between separate browsing sessions stay as irregular as before. A program polling every three seconds without pause is likewise one long check-in and is never reported. Its intervals are far below the 20-second floor, so it was never reportable before either.

The class summary, which says the last six connections are timed, becomes false. I rewrite it to talk about check-ins and add a short paragraph explaining why close connections are grouped and that each check-in is timed from its first connection. The MaxOpensKept comment changes from open times to check-in times for the same reason.

A test should pin down the two-connection case above: a report at the open at 300 with an interval of 60 and a variation of 0. It should also cover the retry burst at 0, 3, 6 and 9 followed by regular check-ins, which should be reported with gaps measured from 0. A duplicate or earlier time must still return null without moving LastSeen. When the table is full, a key that has been chattering recently inside one check-in must survive eviction while a silent key goes. Finally, a regular 20-second timer must still be reported, which confirms that the window does not swallow the shortest interval the detector accepts.

@@ -13,9 +13,15 @@
 /// unremarkable to count.
 ///
 /// A person's browser also opens connections to the same address over and over, but
-/// not on a timer. So this looks only at the TIME BETWEEN the opens: the last six
-/// connections, between 20 seconds and two hours apart on average, with gaps that
-/// vary by no more than 20%. Earlier connections do not matter.
+/// not on a timer. So this looks only at the TIME BETWEEN the check-ins: the last six,
+/// between 20 seconds and two hours apart on average, with gaps that vary by no more
+/// than 20%. Earlier check-ins do not matter.
+///
+/// Many programs open two or more connections each time they check in, or retry a
+/// connect a few seconds later. A connection that opens within five seconds of the
+/// connection before it, for the same program, address and port, belongs to the same
+/// check-in, which is timed from its first connection. Counting those as separate opens
+/// would put near-zero gaps between the real ones and hide the timer.
 ///
 /// This says "something is checking in, repeatedly, on a machine", never "this is
 /// malware". Programs the caller excludes are not looked at, and a finding for the
@@ -28,16 +34,21 @@
     public const double MaxVariation = 0.2;
     public const int MaxTracked = 4096;
     /// <summary>
-    /// At most 24 open times are kept per key; only the newest six are used for timing.
+    /// At most 24 check-in times are kept per key; only the newest six are used for timing.
     /// </summary>
     private const int MaxOpensKept = 24;
-    private readonly Dictionary<string, List<DateTimeOffset>> seen = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Track> seen = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateTimeOffset> reported = new(StringComparer.Ordinal);
     private readonly Func<string, bool> excluded;
 
     public static readonly TimeSpan ShortestInterval = TimeSpan.FromSeconds(20);
     public static readonly TimeSpan LongestInterval = TimeSpan.FromHours(2);
     public static readonly TimeSpan RepeatAfter = TimeSpan.FromHours(24);
+    /// <summary>
+    /// A connection this close to the previous one for the same key is part of the same check-in.
+    /// Well below ShortestInterval, so a genuine timer is never folded into itself.
+    /// </summary>
+    public static readonly TimeSpan CheckInWindow = TimeSpan.FromSeconds(5);
 
     public BeaconDetector(Func<string, bool>? excluded = null)
     {
@@ -70,22 +81,32 @@
         // Program names are lowercased, so differing case counts as one program; the address is
         // the unmapped form, so IPv4-mapped IPv6 and plain IPv4 share a key.
         var key = program.ToLowerInvariant() + "|" + address + "|" + remotePort.ToString(CultureInfo.InvariantCulture);
-        if (!this.seen.TryGetValue(key, out var opens))
+        if (!this.seen.TryGetValue(key, out var track))
         {
             if (this.seen.Count >= MaxTracked)
             {
-                // When the table is full, the key whose latest open is oldest is evicted. Every
-                // list holds at least one time here because an add always follows its creation.
-                var quietest = this.seen.MinBy(pair => pair.Value[^1]).Key;
+                // When the table is full, the key heard from longest ago is evicted, counting every
+                // connection of a check-in. Every entry has LastSeen set here because it is set in
+                // the same call that creates the entry.
+                var quietest = this.seen.MinBy(pair => pair.Value.LastSeen).Key;
                 this.seen.Remove(quietest);
             }
-            this.seen[key] = opens = [];
+            this.seen[key] = track = new Track();
         }
-        if (opens.Count > 0 && at <= opens[^1])
+        else if (at - track.LastSeen < CheckInWindow)
         {
-            // Not later than the last one seen: the same connection, reported twice.
+            // Within CheckInWindow of the connection before it, or not later than it at all: part of
+            // the same check-in, or the same connection reported twice. The check-in keeps the time
+            // of its first connection; a later connection in it only extends the window, so a check-in
+            // that retries every few seconds stays one check-in.
+            if (at > track.LastSeen)
+            {
+                track.LastSeen = at;
+            }
             return null;
         }
+        track.LastSeen = at;
+        var opens = track.Opens;
         opens.Add(at);
         if (opens.Count > MaxOpensKept)
         {
@@ -152,4 +173,13 @@
             },
             observedAt: Detection.FormatTimestamp(at));
     }
+
+    /// <summary>
+    /// The check-in times kept for one key, and the time of the last connection seen for it.
+    /// </summary>
+    private sealed class Track
+    {
+        public List<DateTimeOffset> Opens { get; } = [];
+        public DateTimeOffset LastSeen { get; set; }
+    }
 }
